A guild war spot decides its button, its party entry permission and whether the battle result shows only at the moment its data is set. If PLAY begins or ends while the spot stays on screen, it keeps offering the old action, and a confirm press still sends the old entry choice.

The spot should follow the start and end of PLAY by itself, within about a second and without new server data. A press that lands after such a change but before the display catches up should update the spot and send nothing, for confirm and cancel alike.

SetSpotData asks GBattleZoneHelper for the guild war state once, turns it into the local isActiveTime, and derives everything that depends on the phase from that single answer. Which of the two buttons is active, what ConfirmLabel reads, the value of CanEnterParty and the choice between result area and time label are all settled in that call. Nothing in the lines I am changing looks at the clock again afterwards.

That is fine for an instant and wrong for a screen that stays open. PLAY begins and ends by server time, not by anything the player does, so a spot drawn just before either boundary soon describes a phase that is over. PageGuildWarPlay holds an array of these spots, so a whole page of them can go stale together. Whether that page already calls SetSpotData on a timer still has to be checked; if it does, the extra look is cheap and harmless.

The button matters more than the text because OnClickConfirm copies CanEnterParty straight into packet.EnterParty. Take a spot with PLAYER_NUM 3, a server PlayerCount of 1, selectedStage 100 and a PlaceId of 2, set during PLAY. Today CanEnterParty becomes true, since 1 is below 3 and nothing is selected, and the label is the select text. When PLAY ends both stay as they are, and a press sends EnterParty true for a phase in which the same method would have chosen false and the peek text.

With the new lines, the same spot remembers that entry is open here, and at the next look after PLAY ends it is drawn for the other phase. CanEnterParty turns false, ConfirmLabel switches to the peek text, and if the stored BattleResult is WIN the result area takes over from the time label. If the result is still YET, the time label stays, because the spot has nothing newer to show until the server sends it.

The opposite boundary is just as real. A spot with PlaceId 2 and selectedStage 2, set before PLAY, gets the confirm button with the peek text and no cancel button. Once PLAY starts, the present lines leave it that way, although a selected spot in PLAY is meant to offer only cancel. Under the new lines the confirm button goes away and the cancel button appears, with CanEnterParty still false.

To make a second drawing possible I separate what comes from the data from what comes from the phase. The entry condition needs data.PlayerCount, stageData.PLAYER_NUM and selectedStage, none of which exist after SetSpotData returns, so I keep its outcome in isEntryOpen. It uses the unclamped server count, exactly as the present expression does. The pick mark and the time text depend only on the data, so they stay in SetSpotData and are not repeated on every redraw.

Everything phase dependent moves behind DrawForPlayTime, which takes the flag as a parameter. The three present branches reduce to two: a selected spot in PLAY shows cancel, and anything else shows confirm with CanEnterParty set to isActiveTime and isEntryOpen together. Outside PLAY that gives false and the peek text, and in PLAY on an unselected spot it gives the present expression, so a fresh SetSpotData call produces the same buttons and labels as before.

The simplest alternative is to store the GuildWarPlace and the other two arguments and call SetSpotData again on a timer. I don't like it because it repeats the stage table lookup, rewrites every label and can even hide the object, all to find out that nothing moved. Another is to schedule a single refresh from the resultTime that GetCurrentGuildWarState hands out. That value is ignored here today and I do not know precisely which moment it stands for in each state, so I would be building on a guess. Asking the same question again is duller and safer.

I remember only whether the spot is drawn for PLAY, not the full GuildWarState. The display distinguishes nothing finer than that. If I compared whole states, a move between two states outside PLAY would count as a change, and a press at that moment would be swallowed with no visible reason.

One second is a sensible interval for a phase that is planned in minutes. Update compares Time.realtimeSinceStartup with the next due moment and returns at once in most frames, and real time keeps the check independent of any time scale. SetSpotData pushes the due moment forward, since it has just looked itself. An inactive object receives no Update, and when it is shown again the due moment has normally passed, so it catches up almost immediately.

There is still a gap of up to a second in which a press can meet an outdated button. Recomputing CanEnterParty inside the handler and sending anyway would be worse than the present behaviour: someone who presses peek just as PLAY starts would find they had asked to join the fight. So both handlers check first, and if the phase has moved they redraw and return. The player then sees the true button and can press again knowing what it does. Cancel gets the same treatment because it is only offered in PLAY.

Two states need care around missing data. Before the first SetSpotData the fields hold defaults, and drawing from them would be nonsense, so hasSpotData keeps the check quiet until there is something to draw. The branch that hides the spot because the table has too few rows clears the same flag, so data from an earlier fill is never drawn over later. When the flag is false the handlers go on to send just as they do now.

What this does not do is fetch anything. Player counts and results are as old as the last server data, and the packets keep their fields and values. If the client's idea of server time differs slightly from the server's own, a press right at the boundary can still be judged differently there, and the server probably has to decide that anyway.

A test should pin both crossings with a controllable server time. Set the example spot in PLAY, move past the end, let the interval elapse and expect CanEnterParty false, the peek text and a known result on show. Set a selected spot before PLAY, move into it and expect only the cancel button. Then press each button right after a crossing and expect no packet on the first press, and confirm that a press with no crossing still sends exactly one with the same PlaceId as before.

@@ -3,7 +3,8 @@
  * result or a time, and a confirm or cancel button. SetSpotData combines the server's place data,
  * the GUILDWAR stage table row at PlaceId and the current guild war state. It stores PlaceId and
  * CanEnterParty for the two click handlers, which send stage info or stage cancel requests without
- * a callback.
+ * a callback. While the spot is on screen it looks at the guild war state again every second, and
+ * redraws its buttons and result area when PLAY has begun or ended.
  */
 using M2;
 using M2Share.Packet.CGPacket;
@@ -52,12 +53,37 @@
     private const string BATTLE_RESULT_LOSE = "LOCALIZATION@IMG_TXT_DEFEAT_001";
     private const string BATTLE_RESULT_DRAW = "LOCALIZATION@IMG_TXT_DRAW_001";
 
+    /// <summary>
+    /// Seconds between two looks at the guild war state while the spot is on screen.
+    /// </summary>
+    private const float STATE_CHECK_INTERVAL = 1f;
+
+    // Left behind by the last SetSpotData, so that the parts that depend on the guild war state can
+    // be drawn again without new server data.
+    private bool hasSpotData;
+    private bool isEntryOpen;
+
+    // Whether the buttons and the result area are currently drawn for the PLAY state.
+    private bool isDrawnForPlayTime;
+    private float nextStateCheckTime;
+
     private void Awake()
     {
-        // Both buttons are wired once here; what they send depends on fields that SetSpotData sets
-        // later.
+        // Both buttons are wired once here; what they send depends on fields that SetSpotData and
+        // the state check set later.
         ConfirmListener.onClick = OnClickConfirm;
         CancelListener.onClick = OnClickCalcel;
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < nextStateCheckTime)
+        {
+            return;
+        }
+
+        nextStateCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+        RedrawIfPlayTimeChanged();
     }
 
     public void SetSpotData(GuildWarPlace data, byte selectedStage, DateTime startTime)
@@ -67,6 +93,7 @@
         // PlaceId 3 needs at least four rows, or the spot hides.
         if (stageDatas == null || stageDatas.Count < data.PlaceId + 1)
         {
+            hasSpotData = false;
             gameObject.SetActive(false);
             return;
         }
@@ -114,47 +141,75 @@
         
         BattleResult = data.Result;
 
-        // 결과가 떴는지 여부
+        // Party entry needs fewer players than PLAYER_NUM, using the unclamped server count, and
+        // selectedStage equal to 100. It is only granted while the state is PLAY.
+        isEntryOpen = data.PlayerCount < stageData.PLAYER_NUM && selectedStage == 100;
+        PickSprite.gameObject.SetActive(SelectSpot);
+
+        // The time label text is computed even while hidden, as startTime plus PLAYTIME minutes.
+        // For example, a start of 20:50 with PLAYTIME 15 gives hour 21 and minute 5.
+        DateTime restEndDateTime = startTime.AddMinutes(stageData.PLAYTIME);
+        TimeLabel.text = M2Util.OutputStringFormat(M2StrID.GUILD_WAR_PLAY_SPOT_START_TIME, restEndDateTime.Hour, restEndDateTime.Minute);
+
+        hasSpotData = true;
+        nextStateCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+        DrawForPlayTime(IsPlayTime());
+    }
+
+    private bool IsPlayTime()
+    {
         DateTime resultTime;
         GuildWarState currentState = GBattleZoneHelper.GetCurrentGuildWarState(TimeUtil.GetCurrentServerLocalDateTime(), out resultTime);
-        bool isActiveTime = currentState == GuildWarState.PLAY;
-        if (isActiveTime)
-        {
+        return currentState == GuildWarState.PLAY;
+    }
+
+    /// <summary>
+    /// Redraws the spot when PLAY has begun or ended since it was last drawn. Returns true when it
+    /// did. Changes between two states outside PLAY look the same here and do not count.
+    /// </summary>
+    private bool RedrawIfPlayTimeChanged()
+    {
+        if (hasSpotData == false)
+        {
+            return false;
+        }
+
+        bool isActiveTime = IsPlayTime();
+        if (isActiveTime == isDrawnForPlayTime)
+        {
+            return false;
+        }
+
+        DrawForPlayTime(isActiveTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the buttons and the result area, the parts that depend on the guild war state. The
+    /// result area shows only outside PLAY and with a result other than YET; in every other case
+    /// the time label shows instead.
+    /// </summary>
+    private void DrawForPlayTime(bool isActiveTime)
+    {
+        isDrawnForPlayTime = isActiveTime;
+
+        if (isActiveTime && SelectSpot)
+        {
+            // 선택 취소 버튼 띄우기
             // A selected spot in the PLAY state offers only cancel and never party entry.
-            if (SelectSpot)
-            {
-                // 선택 취소 버튼 띄우기
-                ConfirmListener.gameObject.SetActive(false);
-                CancelListener.gameObject.SetActive(true);
-                CanEnterParty = false;
-            }
-            else
-            {
-                // 결투 참여 버튼 띄우기(지역선택시 한번 누른 적 있는지 확인), 결과 띄우기
-                ConfirmListener.gameObject.SetActive(true);
-                CancelListener.gameObject.SetActive(false);
-
-                // Party entry needs fewer players than PLAYER_NUM, using the unclamped server
-                // count, and selectedStage equal to 100; otherwise the confirm button reads as
-                // peek.
-                CanEnterParty = data.PlayerCount < stageData.PLAYER_NUM && selectedStage == 100;
-                // 지역을 안 골랐으면 결투참여
-                // 지역을 골랐으면 해당 지역에서 대칭 지역 참여되어있는지 확인, 없으면 관전, 있으면 결투참여
-                // 열관 정보 나오기 전에 참여(지역선정)미참여 구분
-                ConfirmLabel.text = CanEnterParty == false ? M2Util.OutputString(M2StrID.GUILD_WAR_STAGE_PEEK, StringType.UI) : M2Util.OutputString(M2StrID.GUILD_WAR_STAGE_SELECT, StringType.UI);
-            }
+            ConfirmListener.gameObject.SetActive(false);
+            CancelListener.gameObject.SetActive(true);
+            CanEnterParty = false;
         }
         else
         {
-            // 관전 버튼으로만(결투 확인은 했음 결과 띄우기), 결과 띄우기, 전투 시간 대기시간 텍스트 띄우기
+            // 결투 참여 또는 관전 버튼 띄우기
+            // Outside PLAY, or without an open entry, the confirm button reads as peek.
             ConfirmListener.gameObject.SetActive(true);
             CancelListener.gameObject.SetActive(false);
-            CanEnterParty = false;
-            ConfirmLabel.text = M2Util.OutputString(M2StrID.GUILD_WAR_STAGE_PEEK, StringType.UI);
-        }
-        // The result area below shows only outside PLAY and with a result other than YET; in every
-        // other case the time label shows instead.
-        PickSprite.gameObject.SetActive(SelectSpot);
+            CanEnterParty = isActiveTime && isEntryOpen;
+            ConfirmLabel.text = CanEnterParty == false ? M2Util.OutputString(M2StrID.GUILD_WAR_STAGE_PEEK, StringType.UI) : M2Util.OutputString(M2StrID.GUILD_WAR_STAGE_SELECT, StringType.UI);
+        }
         
 
         // 시터 떼기 시간으로부터 지역별 플레이타임 받아서 전투시간 계산해서 텍스트로 보여줌
@@ -188,18 +243,20 @@
                     break;
             }
         }
-
-        // The time label text is computed even while hidden, as startTime plus PLAYTIME minutes.
-        // For example, a start of 20:50 with PLAYTIME 15 gives hour 21 and minute 5.
-        DateTime restEndDateTime = startTime.AddMinutes(stageData.PLAYTIME);
-        TimeLabel.text = M2Util.OutputStringFormat(M2StrID.GUILD_WAR_PLAY_SPOT_START_TIME, restEndDateTime.Hour, restEndDateTime.Minute);
     }
 
     // 지역 선정 패킷 보내기(첫 선정 또는 선정취소하고 다시 선정은 GuildWarSelectStage사용, 전투 참여는 GuildWarGetStageInfo사용(어느 신청인지 알아야함)
     public void OnClickConfirm(GameObject obj)
     {
-        // Sends this spot's PlaceId along with the CanEnterParty value from the latest
-        // SetSpotData; no answer handler is passed.
+        // If PLAY began or ended since the button was drawn, it no longer means what it said when
+        // it was pressed, so the spot is redrawn and nothing is sent.
+        if (RedrawIfPlayTimeChanged())
+        {
+            return;
+        }
+
+        // Sends this spot's PlaceId along with the CanEnterParty value the button was drawn with;
+        // no answer handler is passed.
         CGGuildWarGetStageInfoReqPacket packet = new CGGuildWarGetStageInfoReqPacket();
         packet.PlaceId = PlaceId;
         packet.EnterParty = CanEnterParty;
@@ -209,7 +266,13 @@
     // 지역 선정 취소 패킷 보내기
     public void OnClickCalcel(GameObject obj)
     {
-        // Always sends a cancel request for this PlaceId.
+        // Cancel is only offered during PLAY; a press after its end redraws the spot instead.
+        if (RedrawIfPlayTimeChanged())
+        {
+            return;
+        }
+
+        // Sends a cancel request for this PlaceId.
         CGGuildWarSelectStageReqPacket packet = new CGGuildWarSelectStageReqPacket();
         packet.IsCancel = true;
         packet.PlaceId = PlaceId;
